The answer to whether subscribers can be added to the current form depends on the Subscribe permission alone. While an addition is still running it keeps saying yes, so a user can start the same addition again before the first one has finished.

CanAddSubscriber should report false while any addition started through the same service instance is in progress, and return to the permission's answer once it succeeds or fails. Overlapping additions must all finish first. It is acceptable that the stream no longer completes when the permission check does, and that it may repeat a false.

CanAddSubscriber currently subscribes the observer directly to the form permission service's answer for FormPermissionAction.Subscribe. AddSubscribersAsync awaits the business service and returns its result. Nothing connects the two, so the stream that tells a consumer whether adding is possible knows nothing about an addition already under way. If the permission says true, it goes on saying true for the whole of a slow call, and anything bound to it stays enabled.

Take a permission that yields true and one addition that takes a moment. Under the present lines a subscriber sees true and then nothing more, because the call does not touch the stream. Under the new lines it sees true, then false as soon as AddSubscribersAsync is called, then true when the awaited call ends. If the permission yields false, the subscriber sees false at first and false again at the start and end of the addition, which is redundant but never wrong.

I want the running state to be folded into CanAddSubscriber and not offered as a second observable. A separate signal would leave every consumer to combine the two, and one that forgets would keep today's gap. The existing stream already has the right meaning, so a consumer that follows it gains the new behaviour without any change. I also leave AddSubscribersAsync willing to accept a second call during the first: refusing it would be a new failure for callers, whereas the need here is only to give an honest answer about availability.

A plain flag is not enough, because two additions can overlap. If both set it and the first to finish cleared it, the stream would report true while the second was still running. So I keep a count and publish whether it is above zero. With two overlapping calls the count goes 1, 2, 1, 0 and the published values are true, true, true, false. DistinctUntilChanged on that side reduces them to one true and one false, so a permitted subscriber sees a single false followed by a single true. I apply it only to the running state, so repeated values from the permission still pass through as they do now.

The count has to come back down on every way out of the method. A finally block covers a normal result, an exception from the business service and the ArgumentNullException that ToList throws for a null sequence. In that last case the stream dips to false and recovers, and the exception still reaches the caller through the task. The form is still read from the context at call time, in the same expression as before.

The await may resume on a different thread from the one that made the call, so changing the count and publishing the result happen together under a lock. Otherwise a late true could overtake the final false and leave adding disabled. The price is that observers are notified while the lock is held, so an observer that blocks waiting on another thread could cause trouble. Additions probably start from the user interface thread, which makes that unlikely, but it is worth checking how consumers marshal these values.

Combining with a subject that never completes changes one thing a consumer could notice. If the permission observable completes, CanAddSubscriber now stays open, because later additions still have to be reflected. An error from the permission still ends it. Code that waits for completion would hang, so uses of that kind should be looked for, although an availability stream is probably just observed until disposed. Each subscription still captures its own permission context and releases it on disposal, and the link to the running state goes with it.

Tests should hold the business call open with a TaskCompletionSource and check the sequence true, false, true for a permitted form, including when the call faults. Another should overlap two additions and confirm that true returns only after the second ends. A third should subscribe in the middle of an addition and expect false first, which the BehaviorSubject provides by replaying its current value. A last one should withdraw the permission during an addition and expect the stream to stay false afterwards.

@@ -3,13 +3,15 @@
  * the injected form context. Both operations forward to the business form subscriber service with
  * the form read from the context at call time. Whether subscribing is allowed is answered by the
  * form permission service for the Subscribe action, against a permission context captured and
- * scoped to the same form context for each subscription.
+ * scoped to the same form context for each subscription. While an addition started through this
+ * instance is still running, the answer is held at false whatever the permission says.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Business.Contract.Model.Form;
 using Business.Contract.Model.Permission.Form;
@@ -35,16 +37,27 @@
         private readonly IFormContext _formContext;
         private readonly IFormSubscriberService _formSubscriberService;
         private readonly IFormPermissionService _formPermissionService;
+        private readonly object _pendingAdditionsLock = new object();
+        /// <summary>
+        /// Holds whether any addition started through this instance is still running.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isAddingSubscribers = new BehaviorSubject<bool>(false);
+        private int _pendingAdditionCount;
 
         /// <summary>
         /// Cold and per subscriber: a new permission context is captured at each subscribe, and
         /// both it and the Subscribe check are released when that subscription is disposed.
+        /// False while an addition is running, otherwise the answer of the Subscribe check. Does
+        /// not complete with that check, since later additions still have to be reflected.
         /// </summary>
         public IObservable<bool> CanAddSubscriber => Observable.Create<bool>(obs =>
         {
             var disposable = new CompositeDisposable();
             var permissionContext = CapturePermissionContext().DisposeWith(disposable);
-            _formPermissionService.IsActionAllowed(FormPermissionAction.Subscribe, permissionContext)
+            var isSubscribeAllowed = _formPermissionService.IsActionAllowed(FormPermissionAction.Subscribe, permissionContext);
+            _isAddingSubscribers
+                .DistinctUntilChanged()
+                .CombineLatest(isSubscribeAllowed, (isAdding, isAllowed) => isAllowed && !isAdding)
                 .Subscribe(obs)
                 .DisposeWith(disposable);
 
@@ -66,9 +79,17 @@
 
         public async Task<IEnumerable<ISubscriber>> AddSubscribersAsync(IEnumerable<IUser> users)
         {
-            // ToList materialises the users once at call time; a null sequence makes ToList throw
-            // ArgumentNullException before the business service is reached.
-            return await _formSubscriberService.AddSubscribersAsync(_formContext.Form, new SubscriberUpdateInfo { NewSubscribers = users.ToList() });
+            ShiftPendingAdditions(1);
+            try
+            {
+                // ToList materialises the users once at call time; a null sequence makes ToList throw
+                // ArgumentNullException before the business service is reached.
+                return await _formSubscriberService.AddSubscribersAsync(_formContext.Form, new SubscriberUpdateInfo { NewSubscribers = users.ToList() });
+            }
+            finally
+            {
+                ShiftPendingAdditions(-1);
+            }
         }
 
         public IObservable<IEnumerable<ISubscriber>> ObserveSubscribers()
@@ -85,5 +106,18 @@
         {
             return _permissionContextHelper.CaptureContext().WithFormContext(_formContext);
         }
+
+        /// <summary>
+        /// Counts instead of flagging, so overlapping additions all have to end. The lock keeps the
+        /// published values in the order of the count.
+        /// </summary>
+        private void ShiftPendingAdditions(int delta)
+        {
+            lock (_pendingAdditionsLock)
+            {
+                _pendingAdditionCount += delta;
+                _isAddingSubscribers.OnNext(_pendingAdditionCount > 0);
+            }
+        }
     }
 }
